On the batch-apply form, the cylinder size, insulation type and insulation thickness lists lose their selections as other choices change. Switching the water heating to a combi boiler and back, or trying a cylinder size of "None", wipes or overwrites what was picked, and the insulation lists can come back blank. These values go to many properties at once, so a lost one is easy to miss. While the form is open, returning to a choice that has a cylinder should bring back the last cylinder selections, ahead of the usual defaults, which should still fill any gap.

The water heating handler reads the three cylinder lists at the top, then either marks all three not applicable or refills them with their full choices. The values it reads at the top do not live beyond the call. Once a combi boiler or similar type clears the lists, nothing on the form knows that the cylinder was, say, Large with an 80mm jacket.

The defaults do not repair this, because two of them test the wrong moment. The size default looks at CylinderSize.Text after the refill, but the "Foam" and "25mm" defaults look at text captured before it. When the form comes back from a combi boiler, that captured text is probably "Not Applicable" rather than an empty string, so neither default fires. The lists have just been refilled with choices that do not include that text.

Here is a concrete case. The user has "Large (Greater than 170 litres)", "Jacket" and "80mm" under "From main heating system", switches to "Combi boiler" and then back. Under the present lines the size most likely returns as "Normal (90-130 litres)", and the insulation type and thickness stay blank. Under the new lines the first switch stores all three values and the second puts back Large, Jacket and 80mm.

The second loss sits in the cylinder size handler. A size of "None" or "No Access" locks the insulation type to the same word. When the user goes on to a normal size, the full list is refilled, and "None" is one of its valid choices, so the forced word probably survives as if it had been picked. Starting from Normal, Foam and 50mm, a trip through a size of "None" then leaves "None" as the insulation and no thickness. I want Foam and 50mm to return.

I choose to store values just before a list is cleared or refilled, and not each time a selection changes. These handlers also run when code sets a list, and a store on every change would record the forced "None" over the real "Foam". Capturing just ahead of the overwrite means that whatever the user last had is still in the control when I read it.

A value is stored only if it belongs to the full set of choices for its list. That way I do not depend on the exact text that MakeListNA leaves behind, and a repeated run of the handler with the lists already cleared cannot wipe the memory. It also gives a reason to hold the three sets of choices in one place, since the refill and the membership check must agree on them. The entries and their order stay as they are.

Insulation needs one more piece of state, because "None" and "No Access" are ambiguous there: they may be the user's own pick or the consequence of the size. A flag records that the size dictates the insulation, and while it is set the insulation text is not stored. The size handler keeps the old flag value before setting the new one, so moving from "None" to "No Access" and then to a real size still finds the earlier insulation. An insulation of "None" picked by hand on a normal cylinder is stored like any other choice.

I consider restoring whatever the user had regardless of the current text, and decide against it for size and thickness. If the refill keeps a valid selection, that selection is current and must win, so those two are restored only when the list comes back empty. Insulation is the exception, and only when the flag says that the size had forced it.

In the water heating handler the order is remembered size first, then the existing size defaults, then insulation, then thickness. Setting the size text probably raises the size handler, which settles the insulation and, through it, the thickness. The later checks look at the controls as they stand by then, so they only fill what is still blank. This is also why the "Foam" and "25mm" tests have to move from the captured text to the live text, and why the comment about defaults applying only to lists empty beforehand has to be rewritten.

Moving the thickness test creates a trap that I have to close. With an insulation of "None" the thickness is meant to be not applicable, yet a change from one cylinder type to another refills the thickness list and could leave it blank. Without a guard, the live test would then write 25mm next to an insulation of "None". So the thickness is filled only when the insulation is neither "None" nor "No Access". In the rarer case where the thickness was blank from the start and the insulation is "None", today's code writes 25mm and the new code does not, which I think is the right result.

One consequence is worth stating openly. Today a blank size under a type containing "immersion (7-hour off-peak)" becomes Large. If the user had a Normal cylinder, went through a combi boiler and then picks such an immersion heater, the remembered Normal now wins. A default that the form filled in earlier is remembered in the same way as a manual pick, because by then it is simply the value on screen. I accept this, since the size default is only meant for an empty list. When nothing has been remembered, Large and Normal are applied exactly as before.

The form's loading code calls the water heating, cylinder size and insulation handlers directly, one after another. That keeps working, because their signatures do not change and a freshly created form starts with nothing remembered. The form is created anew where it is opened, so the memory belongs to that one form and does not leak into the next. Nothing is written to storage.

In the insulation handler I store the thickness before looking at the new type, so both outcomes are covered. Choosing "None" with 120mm selected keeps 120mm aside, and going on to "Jacket" puts it back if the refill leaves the list empty. If nothing has been remembered there, the list is left as the refill leaves it. I do not introduce a 25mm default in that handler, because that default belongs to the choice of water type.

A test should drive the form's lists and pin down a few journeys. A round trip through a combi boiler must return all three values, and doing the combi step twice must not lose them. A size of "None", then "No Access", then Normal must return the earlier insulation and thickness, while a hand-picked insulation of "None" must come back as "None" with no thickness. A form that starts on a combi boiler and moves to "From main heating system" must end with Normal, Foam and 25mm. The refill helpers' treatment of a selection that is no longer offered still has to be checked, since the restore relies on the text being empty then.

@@ -590,6 +590,47 @@
 		}
 		#endregion
 
+		#region Remembered Cylinder Choices
+
+		// The full choices offered for a water heating type that has a cylinder.
+		private static readonly string[] astrCylinderSizes = new string[] { "No Access", "None", "Normal (90-130 litres)", "Medium (131-170 litres)", "Large (Greater than 170 litres)" };
+		private static readonly string[] astrCylinderInsulationTypes = new string[] { "No Access", "None", "Foam", "Jacket" };
+		private static readonly string[] astrCylinderInsulationThicknesses = new string[] { "12mm", "25mm", "38mm", "50mm", "80mm", "120mm", "160mm" };
+
+		// The last real choice seen in each cylinder list, or "" when there has been none.
+		private string strRememberedCylinderSize = "";
+		private string strRememberedCylinderInsulationType = "";
+		private string strRememberedCylinderInsulationThickness = "";
+
+		// True while a cylinder size of "None" or "No Access" dictates the insulation type.
+		private bool fCylinderInsulationFixed = false;
+
+		/// <summary>
+		/// Returns the current text when it is one of the options, otherwise the value remembered
+		/// so far. Blank and not-applicable lists therefore never replace a real choice.
+		/// </summary>
+		private static string LatestOption(string[] astrOptions, string strCurrent, string strRemembered)
+		{
+			if (Array.IndexOf(astrOptions, strCurrent) >= 0)
+			{
+				return strCurrent;
+			}
+			return strRemembered;
+		}
+
+		/// <summary>
+		/// Remembers the insulation type, unless it was forced by the cylinder size and so is not
+		/// the user's own choice.
+		/// </summary>
+		private void RememberCylinderInsulationType(string strCurrent)
+		{
+			if (!fCylinderInsulationFixed)
+			{
+				strRememberedCylinderInsulationType = LatestOption(astrCylinderInsulationTypes, strCurrent, strRememberedCylinderInsulationType);
+			}
+		}
+		#endregion
+
 		#region WaterHeatingType
 		/// <summary>
 		/// Maps the RdSAP water-heating label to the internal WaterHeatingType, then derives its
@@ -616,10 +657,14 @@
 			// make sure flags are appropriately set
 			strWaterHeatingTypeRDSAP = WaterHeatingTypeRDSAP.Text;
 			strListWaterHeatingSize = CylinderSize.Text;
-			// The insulation type and thickness are read before the lists are refilled below, so
-			// their defaults apply only when they were empty beforehand.
 			strListWaterHeatingInsulationType = CylinderInsulationType.Text;
 			strListWaterHeatingInsulationThickness = CylinderInsulationThickness.Text;
+
+			// The cylinder choices are remembered before the lists are cleared or refilled below,
+			// so they can be put back when a type with a cylinder is selected again.
+			strRememberedCylinderSize = LatestOption(astrCylinderSizes, strListWaterHeatingSize, strRememberedCylinderSize);
+			RememberCylinderInsulationType(strListWaterHeatingInsulationType);
+			strRememberedCylinderInsulationThickness = LatestOption(astrCylinderInsulationThicknesses, strListWaterHeatingInsulationThickness, strRememberedCylinderInsulationThickness);
 
 			// Only the three electric immersion labels are renamed, for example "Electric single
 			// immersion" becomes "Elec single immersion (7-hour off-peak)". Every other label is
@@ -763,14 +808,20 @@
 			}
 			else
 			{
-				SAP2005General.FillListPA(ref CylinderSize, new string[] { "No Access", "None", "Normal (90-130 litres)", "Medium (131-170 litres)", "Large (Greater than 170 litres)" });
-				SAP2005General.FillListPA(ref CylinderInsulationType, new string[] { "No Access", "None", "Foam", "Jacket" });
-				SAP2005General.FillListPA(ref CylinderInsulationThickness, new string[] { "12mm", "25mm", "38mm", "50mm", "80mm", "120mm", "160mm" });
+				SAP2005General.FillListPA(ref CylinderSize, astrCylinderSizes);
+				SAP2005General.FillListPA(ref CylinderInsulationType, astrCylinderInsulationTypes);
+				SAP2005General.FillListPA(ref CylinderInsulationThickness, astrCylinderInsulationThicknesses);
 			}
 			
 			// Handle the cylinder types
 			if (strWaterHeatingType == "From main heating system" | strWaterHeatingType == "From secondary heating system" | SAP2005.IsElectricImmersion(strWaterHeatingType) | SAP2005.IsHeatExchanger(strWaterHeatingType) | strWaterHeatingType == "Gas Back Boiler")
 			{
+				// A remembered choice wins over the defaults, which only fill what is still blank.
+				if (CylinderSize.Text == "" & strRememberedCylinderSize != "")
+				{
+					CylinderSize.Text = strRememberedCylinderSize;
+				}
+
 				if (CylinderSize.Text == "")
 				{
 					// For example, "Electric dual immersion" is mapped earlier to "Elec dual
@@ -786,14 +837,15 @@
 					}
 				}
 
-				if (strListWaterHeatingInsulationType == "")
-				{
-					CylinderInsulationType.Text = "Foam";
-				}
-
-				if (strListWaterHeatingInsulationThickness == "")
-				{
-					CylinderInsulationThickness.Text = "25mm";
+				if (CylinderInsulationType.Text == "")
+				{
+					CylinderInsulationType.Text = strRememberedCylinderInsulationType != "" ? strRememberedCylinderInsulationType : "Foam";
+				}
+
+				// A cylinder without known insulation has no thickness to fill in.
+				if (CylinderInsulationThickness.Text == "" & CylinderInsulationType.Text != "None" & CylinderInsulationType.Text != "No Access")
+				{
+					CylinderInsulationThickness.Text = strRememberedCylinderInsulationThickness != "" ? strRememberedCylinderInsulationThickness : "25mm";
 				}
 				// Immersion heaters force the cylinder stat checked and locked; the other
 				// cylinder-fed types leave it editable.
@@ -1000,6 +1052,12 @@
 
 			if (strWaterHeatingTypeRDSAP == "From main heating system" | strWaterHeatingTypeRDSAP == "From secondary heating system" | SAP2005.IsElectricImmersion(strWaterHeatingTypeRDSAP) | SAP2005.IsHeatExchanger(strWaterHeatingTypeRDSAP) | strWaterHeatingTypeRDSAP == "Gas Back Boiler")
 			{
+				// Remember the insulation before the size locks or refills its list, and note
+				// whether the previous size had forced it.
+				RememberCylinderInsulationType(CylinderInsulationType.Text);
+				bool fWasInsulationFixed = fCylinderInsulationFixed;
+				fCylinderInsulationFixed = strListWaterHeatingSize == "None" | strListWaterHeatingSize == "No Access";
+
 				if (strListWaterHeatingSize == "None")
 				{
 					SAP2005General.MakeListNonSelectable(ref CylinderInsulationType, "None");
@@ -1021,7 +1079,13 @@
 				}
 				else
 				{
-					SAP2005General.FillListPA(ref CylinderInsulationType, new string[] { "No Access", "None", "Foam", "Jacket" });
+					SAP2005General.FillListPA(ref CylinderInsulationType, astrCylinderInsulationTypes);
+					// A forced "None" or "No Access" is also a valid choice in the full list, so
+					// it has to be replaced explicitly by the earlier selection.
+					if ((fWasInsulationFixed | CylinderInsulationType.Text == "") & strRememberedCylinderInsulationType != "")
+					{
+						CylinderInsulationType.Text = strRememberedCylinderInsulationType;
+					}
 					CylinderStatPresent.Enabled = true;
 				}
 
@@ -1042,13 +1106,20 @@
 
 			if (strWaterHeatingTypeRDSAP == "From main heating system" | strWaterHeatingTypeRDSAP == "From secondary heating system" | SAP2005.IsElectricImmersion(strWaterHeatingTypeRDSAP) | SAP2005.IsHeatExchanger(strWaterHeatingTypeRDSAP) | strWaterHeatingTypeRDSAP == "Gas Back Boiler")
 			{
+				// Remember the thickness before its list is cleared or refilled.
+				strRememberedCylinderInsulationThickness = LatestOption(astrCylinderInsulationThicknesses, CylinderInsulationThickness.Text, strRememberedCylinderInsulationThickness);
+
 				if (strListWaterHeatingInsulationType == "None" | strListWaterHeatingInsulationType == "No Access")
 				{
 					SAP2005General.MakeListNA(ref CylinderInsulationThickness);
 				}
 				else
 				{
-					SAP2005General.FillListPA(ref CylinderInsulationThickness, new string[] { "12mm", "25mm", "38mm", "50mm", "80mm", "120mm", "160mm" });
+					SAP2005General.FillListPA(ref CylinderInsulationThickness, astrCylinderInsulationThicknesses);
+					if (CylinderInsulationThickness.Text == "" & strRememberedCylinderInsulationThickness != "")
+					{
+						CylinderInsulationThickness.Text = strRememberedCylinderInsulationThickness;
+					}
 				}
 			}
 		}
